The level 10 check is meant to confirm that each switch lights its own lamp, but it only counts lit lamps. After switch 0 goes on it asks for exactly one lamp. After both switches it asks for both lamps. After switch 0 goes off it again asks for exactly one lamp, without checking which one. A wrongly wired board can pass if switch 0 lights one lamp at first and the other one stays on at the end. Switch 1 is also never turned back off. The check should verify which lamp belongs to which switch, and it should require the board to go fully dark again when both switches are off.

Today the coroutine waits one second and reads the two LampScript components from the lamp objects gathered in the half step. It requires both lamps to be off at the start. It then clicks switch 0, then switch 1, then switch 0 again, waiting 1.5 seconds after each click. After the three clicks it checks for exactly one lamp on, then both on, then exactly one on. The results are chained into condition with &&, so one failing step makes the whole run a loss.

The weak point is that "exactly one lamp on" is checked twice as a count, and the lamps are never told apart. The first check cannot do better, because it does not yet know which lamp belongs to switch 0. The last check can do better: by then the code has seen which lamp switch 0 lit, yet it still accepts either lamp as the survivor. So a circuit that lights lamp1 from switch 0 alone, and then leaves lamp1 on and lamp2 off once only switch 1 is on, passes every step. That circuit does not give each switch its own lamp. A test in the suite is named Level10WantsEachSwitchToLightItsOwnLamp, which is the property this check claims to test.

A second gap is that switch 1 is never clicked off. The test proves that switch 0 can turn its lamp off, but never that switch 1 can. It also leaves the board with switch 1 on, not in the all-off state the half step set up.

My plan has three parts. After the first click, I remember which lamp switch 0 lit, as two local references: ownLamp0 for switch 0's lamp and ownLamp1 for the other one. The third step then requires ownLamp1 to be on and ownLamp0 to be off, not just one lamp of either kind. I add a fourth step that clicks switch 1 and requires both lamps to be off again.

To keep the condition lines readable, I add a small helper, onlyOn, which returns true when one given lamp is on and the other is off. It is written in lower camel case like ienum. I could have kept an inline two-way comparison against a remembered bool, but passing the lamps by role says what is meant more directly.

I also considered checking switch 1 alone from a dark board, as a step that clicks switch 1 by itself. That turns out to be unnecessary. After switch 0 goes off in the third step, switch 1 is the only switch on, so the strengthened third check already tests switch 1 in isolation. The fourth step then covers turning it off. I also considered recording the lamp roles as a field. I rejected that because the roles only matter within one run of the coroutine, and a local variable cannot leak into the next run.

Edge cases around recording the roles: ownLamp0 is chosen as lamp1 when lamp1.lampOn is true, otherwise lamp2. If neither lamp or both lamps were on after the first click, the exactly-one check on the line above has already made condition false. From then on the && chain keeps it false, so a meaningless role assignment cannot turn a loss into a win. The same holds if the starting all-off check failed. The remembered roles are only trusted when every earlier step succeeded.

Example one, a correctly wired board where switch 0 drives lamp1 and switch 1 drives lamp2 (the order from FindGameObjectsWithTag does not matter). After switch 0, lamp1 is on and lamp2 is off, so ownLamp0 is lamp1 and ownLamp1 is lamp2. After switch 1, both are on. After switch 0 again, lamp1 is off and lamp2 is on, so onlyOn(ownLamp1, ownLamp0) is true. After switch 1 again, both are off, and the run ends in win as it does today. Example two, the crossed board described above. Under the present lines the last step sees lamp1 true and lamp2 false, which is exactly one lamp, so the run wins. Under the new lines ownLamp1 is lamp2, which is off, so condition becomes false and the run sets loose.

The coroutine gets one step longer. The total wait grows from 1 + 3 × 1.5 = 5.5 seconds to 7 seconds. The test harness probably waits for the win or loose flag rather than a fixed time, but that still has to be checked so the longer run is not cut off. The Won<Level10>("10", ...) case sets up the level and expects a win. That should stay true as long as the circuit it builds really gives each switch its own lamp, which its name says it does. Other things stay as they are: the condition for a loss when there are not exactly two Klid1 objects and two lamps, and the way win and loose are set.

The header comment lists the click sequence and the expected states, so it has to be brought in line with the new sequence 0, 1, 0, 1 and the stricter third and fourth expectations. The inline comments get short notes on why the roles are recorded and what each new step expects. A test should pin down both directions. A correctly wired board must still win. A board where the lamp left on after switch 0 goes off is switch 0's own lamp must now lose, and so must a board where clicking switch 1 off leaves a lamp lit.

@@ -1,9 +1,10 @@
 /*
  * Tests a two-switch, two-lamp circuit. When GameManeger.half is raised, Update collects the Klid1
  * and Lamp objects and clicks off any switch that is on, so the test starts from all-off. When
- * canChekLevel is raised, the coroutine clicks switches 0, 1, 0 and waits 1.5 s after each. It
- * requires both lamps off, then exactly one on, then both on, then exactly one on. A mismatch or
- * wrong object count sets loose; otherwise win.
+ * canChekLevel is raised, the coroutine clicks switches 0, 1, 0, 1 and waits 1.5 s after each. It
+ * requires both lamps off, then exactly one on (remembered as switch 0's own lamp), then both on,
+ * then only the other lamp on (switch 1's own lamp), then both off again. A mismatch or wrong
+ * object count sets loose; otherwise win.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,10 @@
             // condition is chained with &&, so one failed step keeps it false for every later
             // check.
             condition = condition && ((lamp1.lampOn == false && lamp2.lampOn == true) || (lamp1.lampOn == true && lamp2.lampOn == false));
+            // Remember which lamp switch 0 lit; switch 1 must own the other one. If this step
+            // failed, condition is already false and these roles no longer matter.
+            var ownLamp0 = lamp1.lampOn ? lamp1 : lamp2;
+            var ownLamp1 = lamp1.lampOn ? lamp2 : lamp1;
      
 
             Clids[1].GetComponentInChildren<Switch1>().click();
@@ -74,7 +79,14 @@
 
             Clids[0].GetComponentInChildren<Switch1>().click();
             yield return new WaitForSeconds(1.5f);
-            condition = condition && ((lamp1.lampOn == false && lamp2.lampOn == true) || (lamp1.lampOn == true && lamp2.lampOn == false));
+            // Only switch 1 is on now, so only its own lamp may stay lit.
+            condition = condition && onlyOn(ownLamp1, ownLamp0);
+
+
+            Clids[1].GetComponentInChildren<Switch1>().click();
+            yield return new WaitForSeconds(1.5f);
+            // Both switches are off again, so both lamps must be dark.
+            condition = condition && (lamp1.lampOn == false && lamp2.lampOn == false);
 
         }
         else
@@ -93,5 +105,11 @@
         }
     }
 
+    // True when exactly the lamp "on" is lit and the lamp "off" is dark.
+    bool onlyOn(LampScript on, LampScript off)
+    {
+        return on.lampOn == true && off.lampOn == false;
+    }
+
 
 }
